The handler response tests each spell out the same four-part check on the reply (message, code, success and responseId) and the same callback around it, so the pattern has to be kept in step by hand in every test. All four parts are also folded into one true-or-false value, so a failing test does not say which field was wrong or what it held. Please state the checking of a reply once, keep every expected value exactly as it is today, and have a failure name the field with its expected and actual value.

Four tests end in the same way. Each declares a Func from WebSocketResponse to bool called verification, joins four comparisons in it with &&, and then calls instance.HandleRequest with a lambda whose only statement is Assert.IsTrue(verification(res)). Between those tests the only things that differ in this part are the message text, the code and the success flag. The shape, the field names and the order of comparison are identical.

That repetition costs something on every change. If the reply gained a field worth checking, or one of the names "message", "code" or "success" changed, four lambdas would need the same correction, and one that was missed would quietly check less than the others. The expected values, which are the only interesting part of each test, sit in the middle of a block of boilerplate.

The second weakness is the single bool. Assert.IsTrue receives only the result of the whole && chain, so when it fails it can say no more than that the condition was false. Whoever looks at the failure has to attach a debugger or take the expression apart to learn whether the text, the code, the flag or the id was off.

Take the already-logged-in test, which expects "User already logged in with same account.", 200 and true. Suppose the handler answers with that message and success true but with code 202. Today the first comparison is true, the second is false, the chain stops there, and the test fails with a bare failed IsTrue. With separate equality asserts the message passes, and the code assert then fails with expected 200, actual 202 and the label "code".

For a correct reply nothing changes. In the invalid-port test a reply of "Invalid parameters.", 400, false and the id "test-req-id-99" makes the chain true today, and it satisfies all four equality asserts as well. The same replies pass and the same replies fail; only the report of a failure gets better.

I put the common part in a private static method, AssertResponse, which takes the request, the expected id, the message, the code and the success flag. It has to be able to reach the handler, and instance is a static field of the class, so a static method fits. Each test then ends in one call that carries its expected values. I write code and success as named arguments, because a bare 202 followed by true says little at the call site.

One alternative is to share only the predicate and leave the HandleRequest call in each test. That would remove the && chains but keep the callback boilerplate, and it would still hand one bool to Assert.IsTrue, so the poor failure report would survive. Another is to fold these tests into one data-driven test. I prefer not to: three of them put the mocks into a particular login state first, the invalid-port one alters the request instead, and the display names are useful as they stand.

I pass the expected id explicitly and do not read it from messageReq.requestId inside the method. Reading it there would save an argument, but it would compare the reply with whatever the request object holds at the moment of the callback. If the conversion lost the id, or the handler altered it, both sides could agree on a wrong value. Comparing with the literal the test chose keeps the check as strict as it is now.

The order of the asserts follows the order of the present comparisons: message, code, success, then responseId. Since the && chain stops at the first false part and an assert stops at the first failure, the same field decides the outcome in both forms. A missing "message" would probably come back as null, which is unequal to the expected text either way. A missing "code" would probably read as zero, which matches neither 200, 202 nor 400. A missing "success" would probably read as false, so the invalid-port case would accept it, exactly as it does today.

One limit stays as it is. The asserts run inside the callback, so a handler that never calls back would let these tests pass, both today and afterwards. Requiring the callback to have run would be a stricter test, but it is only safe if the handler replies before HandleRequest returns, and that still has to be checked. It is a separate question from the duplication, and I would rather not mix a possible new failure into a change that is meant to keep outcomes the same.

Two small things move along with this. The comment in the invalid-port test, which explains that fields are read from data by name and that responseId must equal the request's id, belongs next to the code that does the reading, so it goes into the shared method. The using directive for System seems to be there for Func alone; with the Func declarations gone I drop it. The lambda passed to HandleRequest does not need it, because its type is inferred. A build will confirm that nothing else depended on it.

No new test is needed, since the four existing ones exercise the shared method with both values of success and with three different codes. What is worth trying by hand before finishing is the failing side: changing one expected value in a call, for example 200 to 201, should make that test fail with the label "code" and both numbers, and changing the id should do the same under "responseId". That shows that each part of the old condition still has force of its own. The mock setups for each login state stay in the tests, where they say what the case is about.

@@ -8,7 +8,6 @@
  * the class, so the tests that depend on login state set LoginStatus and the same-user check
  * themselves instead of relying on Setup.
  */
-using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 using AuraPlugin.SocketHandling.IncomingHandlers;
@@ -74,6 +73,25 @@
         }
 
 
+        /// <summary>
+        /// Sends messageReq through the handler and checks the reply inside the callback. Every
+        /// field has its own assert, so a failure names the field together with its expected and
+        /// actual value.
+        /// </summary>
+        static void AssertResponse(WebSocketRequest messageReq, string reqId, string message, int code, bool success)
+        {
+            instance.HandleRequest((res) =>
+            {
+                // Response fields are read from data as JSON values by name, and responseId must
+                // equal the requestId that the test set on the request.
+                Assert.AreEqual(message, res.data.Value<string>("message"), "message");
+                Assert.AreEqual(code, res.data.Value<int>("code"), "code");
+                Assert.AreEqual(success, res.data.Value<bool>("success"), "success");
+                Assert.AreEqual(reqId, res.responseId, "responseId");
+            }, messageReq);
+        }
+
+
         [TestMethod("Validate TLS is Secure, otherwise not")]
         public void TestIsSecure()
         {
@@ -101,19 +119,8 @@
             // An empty sipProxyPort makes the request invalid, and the expected reply is code 400,
             // success false and the message "Invalid parameters.".
             var messageReq = TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, o => { o.requestId = reqId; o.data.sipProxyPort = ""; });
-            // Response fields are read from data as JSON values by name, and responseId must equal
-            // the requestId set on the request above.
-            Func<WebSocketResponse, bool> verification = (res) =>
-                                                res.data.Value<string>("message") == "Invalid parameters."
-                                                && res.data.Value<int>("code") == 400
-                                                && res.data.Value<bool>("success") == false
-                                                && res.responseId == reqId;
 
-
-            instance.HandleRequest((res) =>
-            {
-                Assert.IsTrue(verification(res));
-            }, messageReq);
+            AssertResponse(messageReq, reqId, "Invalid parameters.", code: 400, success: false);
         }
 
 
@@ -130,17 +137,8 @@
             settingsHandlerMock.Setup(c => c.IsSameUserAlreadyLoggedIn(It.IsAny<LoginRequestData>())).Returns(true);
 
             var messageReq = TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, o => { o.requestId = reqId; });
-            Func<WebSocketResponse, bool> verification = (res) =>
-                                                res.data.Value<string>("message") == "User already logged in with same account."
-                                                && res.data.Value<int>("code") == 200
-                                                && res.data.Value<bool>("success") == true
-                                                && res.responseId == reqId;
 
-
-            instance.HandleRequest((res) =>
-            {
-                Assert.IsTrue(verification(res));
-            }, messageReq);
+            AssertResponse(messageReq, reqId, "User already logged in with same account.", code: 200, success: true);
         }
 
 
@@ -154,17 +152,8 @@
             settingsHandlerMock.Setup(c => c.IsSameUserAlreadyLoggedIn(It.IsAny<LoginRequestData>())).Returns(true);
 
             var messageReq = TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, o => { o.requestId = reqId; });
-            Func<WebSocketResponse, bool> verification = (res) =>
-                                                res.data.Value<string>("message") == "User already logging-in with same account."
-                                                && res.data.Value<int>("code") == 202
-                                                && res.data.Value<bool>("success") == true
-                                                && res.responseId == reqId;
 
-
-            instance.HandleRequest((res) =>
-            {
-                Assert.IsTrue(verification(res));
-            }, messageReq);
+            AssertResponse(messageReq, reqId, "User already logging-in with same account.", code: 202, success: true);
         }
 
 
@@ -180,17 +169,8 @@
             settingsHandlerMock.Setup(c => c.IsSameUserAlreadyLoggedIn(It.IsAny<LoginRequestData>())).Returns(true);
             
             var messageReq = TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, o => o.requestId = reqId);
-            Func<WebSocketResponse, bool> verification = (res) =>
-                                                res.data.Value<string>("message") == "Login started."
-                                                && res.data.Value<int>("code") == 202
-                                                && res.data.Value<bool>("success") == true
-                                                && res.responseId == reqId;
 
-
-            instance.HandleRequest((res) =>
-            {
-                Assert.IsTrue(verification(res));
-            }, messageReq);
+            AssertResponse(messageReq, reqId, "Login started.", code: 202, success: true);
         }
 
     }
